The duration field on the Doppelspiel settings page shows only a bare number of seconds. Values like 270 or 1080 are hard to read as a session length. When a stored duration lies outside the field's range, the page quietly shows 60 or 1200 instead. Saving then overwrites the stored value without the user ever learning that it changed.

The page should show the chosen duration as minutes and seconds, and keep it updated while the user changes the field. If a loaded value had to be adjusted, the page should say so clearly until the settings are saved.

Today the panel under the level limits holds a label, the numericDauer field (Minimum 60, Maximum 1200, Increment 30), the button-colour checkbox at y 80, and a header label docked at the top. ConfigToForm clamps the stored ÜbungsdauerInSekunden into the field's range, because NumericUpDown.Value throws outside it, and the comment there says so: a stored 30 shows as 60 and 2000 as 1200. Nothing on the page tells the user this happened. FormToConfig later writes (int)numericDauer.Value back, so the adjusted value ends up in the config without the user noticing. The number itself is also only seconds, so a teacher has to divide by 60 in their head to see how long a session runs.

I want a second line below the field. It always shows the current value as minutes and seconds. When the loaded value was outside the range, it also names the stored value in a warning colour. A tooltip or a message box is what I first thought of. A message box during ConfigToForm would interrupt loading, though, and a tooltip hides exactly what should be seen. A plain label next to the field is the smallest and clearest way, and it fits the way the panel is already built from fixed-position controls.

To make room, the checkbox moves from y 80 to y 100. The new labelDauerInfo goes at (23, 72), under the field, which starts at y 43. The panel grows from 116 to 136 pixels of height, and the control itself from 300 to 320. With the panel at its fixed 176, it then ends at 312, still inside the control, so the existing comment about the fixed position stays true.

The text comes from one private method, UpdateDauerInfo. It formats (int)numericDauer.Value as minutes and seconds with two-digit seconds. If a nullable adjustedStoredDauer holds a value, it appends the stored number and switches ForeColor to Color.Firebrick. Otherwise it goes back to SystemColors.ControlText. The constructor hooks numericDauer.ValueChanged to this method and calls it once, so a fresh control shows the text for the default value, which is the Minimum of 60.

ConfigToForm first reads the stored duration into a decimal. A decimal works whatever integral type the property has, just as the existing Math.Min call already relies on an implicit conversion to decimal. It then compares that value with Minimum and Maximum and sets adjustedStoredDauer only when the value is outside. The clamp line stays as it is. After that the method calls UpdateDauerInfo explicitly. Setting Value raises ValueChanged only when the value really changes, so loading a config that matches the current field would otherwise leave a stale notice from an earlier config.

FormToConfig still writes the level limits and the two exercise values in the same order. Afterwards the stored value equals the field, so the method clears adjustedStoredDauer and refreshes the label, which removes the warning. Changing the field by hand does not clear the notice. The stored value is still the odd one until the user saves, and the text says exactly that. Nothing a caller passes or gets changes: the config values written are the same as today, and only the page shows more.

Some examples. A stored 150 used to appear only as 150. Now the page shows 150 and "= 2:30 Minuten" in the normal colour. A stored 30 used to appear silently as 60. Now the page shows 60 and "= 1:00 Minuten – gespeichert waren 30 Sekunden, angepasst" in Firebrick. A stored 2000 shows 1200 with "= 20:00 Minuten – gespeichert waren 2000 Sekunden, angepasst". A test should load configs with 30, 150 and 2000 and check the label text and colour. It should then call FormToConfig on the 30 case and check that the warning is gone. It should also check that stepping the field updates the minutes text.

@@ -22,18 +22,29 @@
         /// The session lasts 60 to 1200 seconds, in steps of 30.
         /// </summary>
         private readonly NumericUpDown numericDauer = new NumericUpDown { Name = "numericDauer", Location = new Point(390, 43), Width = 90, Minimum = 60, Maximum = 1200, Increment = 30 };
-        private readonly CheckBox checkBoxUseDifferentButtonColors = new CheckBox { Name = "checkBoxUseDifferentButtonColors", Text = "Die Zahlenknöpfe in verschiedenen Farben zeigen", AutoSize = true, Location = new Point(27, 80) };
+        /// <summary>
+        /// Shows the value of numericDauer as minutes and seconds, and names a stored value that had
+        /// to be adjusted to the field's range until the settings are saved.
+        /// </summary>
+        private readonly Label labelDauerInfo = new Label { Name = "labelDauerInfo", AutoSize = true, Location = new Point(23, 72) };
+        private readonly CheckBox checkBoxUseDifferentButtonColors = new CheckBox { Name = "checkBoxUseDifferentButtonColors", Text = "Die Zahlenknöpfe in verschiedenen Farben zeigen", AutoSize = true, Location = new Point(27, 100) };
+        /// <summary>
+        /// The stored duration loaded by ConfigToForm when it lay outside the field's range, otherwise null.
+        /// </summary>
+        private decimal? adjustedStoredDauer;
 
         public GameConfigControl()
         {
             // The panel sits at a fixed position 176 pixels down, below the level limit control
             // docked at the top.
-            var panel = new Panel { Location = new Point(0, 176), Size = new Size(489, 116), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
-            panel.Controls.AddRange(new Control[] { new Label { Text = "Übungsdauer in Sekunden", AutoSize = true, Location = new Point(23, 45) }, numericDauer,
+            var panel = new Panel { Location = new Point(0, 176), Size = new Size(489, 136), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            panel.Controls.AddRange(new Control[] { new Label { Text = "Übungsdauer in Sekunden", AutoSize = true, Location = new Point(23, 45) }, numericDauer, labelDauerInfo,
                 checkBoxUseDifferentButtonColors, new CsHeaderLabel { Text = "Sonstige Einstellungen", Dock = DockStyle.Top } });
             Controls.AddRange(new Control[] { panel, levelLimitControl });
             Padding = new Padding(0, 15, 0, 0);
-            Size = new Size(489, 300);
+            Size = new Size(489, 320);
+            numericDauer.ValueChanged += (sender, e) => UpdateDauerInfo();
+            UpdateDauerInfo();
         }
 
         public override void ConfigToForm(CsGameDefinition gameDefinition, CsGameConfig config)
@@ -41,8 +52,13 @@
             base.ConfigToForm(gameDefinition, config);
             GameConfig gameConfig = config as GameConfig;
             // Clamps to the field's own Minimum and Maximum, because NumericUpDown.Value throws
-            // outside them; a stored 30 shows as 60 and 2000 as 1200.
+            // outside them; a stored 30 shows as 60 and 2000 as 1200. Such a value is remembered so
+            // that labelDauerInfo can point it out.
+            decimal storedDauer = gameConfig.ÜbungsdauerInSekunden;
+            adjustedStoredDauer = storedDauer < numericDauer.Minimum || storedDauer > numericDauer.Maximum ? storedDauer : (decimal?)null;
             numericDauer.Value = Math.Max(numericDauer.Minimum, Math.Min(numericDauer.Maximum, gameConfig.ÜbungsdauerInSekunden));
+            // ValueChanged fires only when the value changes, so the text is refreshed here as well.
+            UpdateDauerInfo();
             checkBoxUseDifferentButtonColors.Checked = gameConfig.UseDifferentButtonColors;
             // The level limit control lists the levels from this exercise's
             // LevelParameter.GetAllLevel.
@@ -57,6 +73,25 @@
             GameConfig gameConfig = config as GameConfig;
             gameConfig.ÜbungsdauerInSekunden = (int)numericDauer.Value;
             gameConfig.UseDifferentButtonColors = checkBoxUseDifferentButtonColors.Checked;
+            // The stored duration now matches the field, so the adjustment notice is no longer true.
+            adjustedStoredDauer = null;
+            UpdateDauerInfo();
+        }
+
+        private void UpdateDauerInfo()
+        {
+            int sekunden = (int)numericDauer.Value;
+            string text = string.Format("= {0}:{1:00} Minuten", sekunden / 60, sekunden % 60);
+            if (adjustedStoredDauer.HasValue)
+            {
+                text += string.Format(" – gespeichert waren {0} Sekunden, angepasst", adjustedStoredDauer.Value);
+                labelDauerInfo.ForeColor = Color.Firebrick;
+            }
+            else
+            {
+                labelDauerInfo.ForeColor = SystemColors.ControlText;
+            }
+            labelDauerInfo.Text = text;
         }
     }
 }
